The tests for the layers and the drawing frame prove most of their rules on one example only. One CAD layer ID is mapped there and back, unchecking is tried on a single trade, checking a trade is described but never tried, and the frame is placed on one landscape paper at one scale. A mistake affecting another layer, trade, format or scale would go unnoticed. The tests should cover every registered layer, every trade in both directions, and the frame with its title block on several papers and scales. Every existing check must remain.

These tests state general rules, but most of them hold the rule against a single sample. That is the weakness I want to remove. The production code may well be correct everywhere; the point is that the tests would not say so if it stopped being correct for anything other than the chosen samples.

The mapping comes first. Today WW and TWW are checked in both directions, and "Grundriss" is checked to give Unknown. The drawing is asserted to hold 67 layers that match the registered ones, so 66 of the registered layers have no check of their mapping. If two IDs were swapped in the layer data, the sorted comparison of CAD layer IDs would still match, because the same IDs would all still be present.

I add a round trip over `RegisteredLayers`: take the CAD layer ID, ask for its TalrovelLayerId, look that up and expect the same CAD layer ID again. For TWW this gives WW and then TWW, which the present lines already establish. For any other registered layer the present lines give no answer at all. A layer that wrongly came out as Unknown would most likely fail as well, since looking up Unknown should not lead back to that layer's own ID, so a separate assertion against Unknown adds little.

I considered a table of all 67 pairs written out in the test. It would also catch two pairs that are swapped consistently in both directions, which a round trip cannot see. But it would repeat the whole layer list in the test and need care with every new layer, so I prefer the round trip and keep the explicit TWW pair as the fixed point. I leave the loop inside the existing test, where the application core has already been started, because the registered layers probably depend on that.

The layer tree has a more obvious gap. The comment there says that a trade is checked when all its layers are, undecided when some are, and that checking it checks all its layers. The lines below it uncheck one layer, see null, then uncheck the trade and see all its layers unchecked. Checking the trade never happens, and neither does the way back from undecided to checked.

In that test I check layer index 1 again and expect the trade to return from null to true. Then, after the existing unchecking, I set the trade to true and expect every layer to follow. A node that pushed only false down to its layers would pass today and fail then. A node that became undecided but never recalculated afterwards would also be caught.

The same behaviour should hold for the other trades, so a further test goes through the first six children of the root, unchecking and checking each one. The seventh, Extern, holds a hidden "Grundriss" layer and therefore starts out unchecked. It must still be unchecked after each trade has been switched on, which shows that a trade reaches only its own layers and not the group of remaining ones. If a trade had no layers, the assertions over its layers would simply have nothing to look at; I accept that, because the length of each trade's list is not what this test is about.

The frame is where one sample hides the most. The only paper is 420 by 297 at a scale of 50, and the expected values are the fixed numbers 21000 and 14850 for the frame, and 227.5, 5, 415 and 60.25 for the title block. A frame that ignored its paper and always drew this one format, or took a scale of 50 for granted, would satisfy every one of those assertions.

I therefore run the geometry over four cases. The original case stays with its literal expectations. The same paper at a scale of 100 must give 42000 by 29700, which isolates the scale. Upright paper of 297 by 420 at 50 must give 14850 by 21000, which a swapped width and height cannot satisfy. Paper of 841 by 594 at 25 must give 21025 by 14850. The expected extents are written as numbers next to each case rather than calculated in the test, so the assertion does not repeat the multiplication it is meant to verify.

The title block is different, because its position is measured in the frame block's own units. There the scale plays no part, and only the paper width moves it: its right edge is the width less 5 and its left edge another 187.5 further in. For the original paper that still yields 415 and 227.5. For the upright paper it yields 292 and 104.5, and for the 841 wide paper 836 and 648.5, with 5 and 60.25 as bottom and top on all of them. All these values are exact in binary floating point, so comparing the arrays directly stays safe.

I deliberately choose papers that have room for the block. The inner border takes 20 mm on one side and 5 mm on the other, so upright paper only 210 wide would leave 185 mm for a block of 187.5 mm. What should happen in that case is a design question that this file does not answer, and I do not want a test to settle it by accident. For a similar reason the paper rectangle keeps its origin at 0, 0.

With several papers, the setup has to be shared. Writing the configuration, pointing `StudioConfigurationManager` at it, adding the symbol and fetching the block reference become one private helper taking width, height and scale. The assertions that the symbol is added and that it lies on the "Zeichnungsrahmen" layer stay inside it, so they now apply to every case. Each theory case gets its own test class instance, and with it its own temporary folder, so the configuration files do not collide. The comment at the top of the file speaks of one test that uses the setting, which stops being true, so its wording follows.

The contents of the title block deserve a test of their own, since a wrong field list and a wrong position are different faults and should fail under different names. It runs on three of the papers and keeps the same eight tags in the same order, as well as the check that the configured logo text appears among the block's texts. I leave out a case without a configured logo, because nothing here says what the block should show then.

No production code is involved, and no present expectation gets weaker: each literal value that is asserted now is still asserted, either directly or as the first case of a theory. What remains to be confirmed by running the tests is that the wider cases really hold. If one of the registered layers does not survive the round trip, or the upright frame comes out differently, that is a finding to look into and not a reason to narrow the test again.

@@ -2,7 +2,7 @@
  * Tests the layers of the Haustechnik plug-in and its drawing frame: the CreateAllStudioLayer
  * command and the mapping between CAD layer IDs and TalrovelLayerId, the layer tree that groups
  * layers per trade, and the frame symbol with its title block. Each instance owns a temporary
- * folder. One test points StudioConfigurationManager at a config file written there. Dispose
+ * folder. The frame tests point StudioConfigurationManager at a config file written there. Dispose
  * resets that static setting to null before deleting the folder, so later tests do not read the
  * file.
  */
@@ -64,6 +64,12 @@
             Assert.Equal("TWW", LogicalLayers.Instance[ZalroZo.Haustechnik.TalrovelLayerId.WW].CadLayerID);
             // A name that is no logical layer maps to Unknown instead of throwing.
             Assert.Equal(ZalroZo.Haustechnik.TalrovelLayerId.Unknown, LogicalLayers.TryCadIdToTalrovelId("Grundriss"));
+            // Not only TWW: every registered layer comes back to its own CAD layer ID.
+            Assert.All(LogicalLayers.Instance.RegisteredLayers, layer =>
+            {
+                var talrovelId = LogicalLayers.TryCadIdToTalrovelId(layer.CadLayerID);
+                Assert.Equal(layer.CadLayerID, LogicalLayers.Instance[talrovelId].CadLayerID);
+            });
         }
 
         [Fact]
@@ -92,12 +98,40 @@
             trinkwasser.LayerChildNodes[1].IsChecked = false;
             // Null is the undecided state when only some of the trade's layers are checked.
             Assert.Null(trinkwasser.IsChecked);
+            // Once its only unchecked layer is checked again, the trade is checked again.
+            trinkwasser.LayerChildNodes[1].IsChecked = true;
+            Assert.True(trinkwasser.IsChecked);
             trinkwasser.IsChecked = false;
             Assert.All(trinkwasser.LayerChildNodes, layer => Assert.False(layer.IsChecked));
+            trinkwasser.IsChecked = true;
+            Assert.All(trinkwasser.LayerChildNodes, layer => Assert.True(layer.IsChecked));
         }
 
         [Fact]
-        public void TheDrawingFrameIsPlacedWithItsTitleBlockAtTheInnerBottomRightAndTheLogoOfTheConfiguration()
+        public void CheckingATradeReachesAllItsLayersAndLeavesTheDrawingsOtherLayersAlone()
+        {
+            var drawing = new CadDocument();
+            drawing.AddOrGetStudioLayerForLayerName("Grundriss").Visible = false;
+
+            GewerkTreeNode root = new LayerTreeViewModel(drawing).RootNodeGewerke;
+            // Extern, the last of the seven groups, is unchecked because Grundriss is hidden.
+            GewerkTreeNode extern_ = root.GewerkChildNodes[6];
+
+            foreach (GewerkTreeNode gewerk in root.GewerkChildNodes.Take(6))
+            {
+                gewerk.IsChecked = false;
+                Assert.All(gewerk.LayerChildNodes, layer => Assert.False(layer.IsChecked));
+                gewerk.IsChecked = true;
+                Assert.All(gewerk.LayerChildNodes, layer => Assert.True(layer.IsChecked));
+                Assert.False(extern_.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Configures a logo text, places a frame for the given paper and scale in a new drawing and returns the
+        /// block reference that the drawing holds for it.
+        /// </summary>
+        private CadBlockReference PlaceFrameInNewDrawing(double paperWidth, double paperHeight, int scale)
         {
             string configFile = Path.Combine(_directory, "ZalroZo.exe.config");
             // Declares a Logos section whose TextLogo1 attribute the frame's title block shows as
@@ -107,25 +141,50 @@
                 + "</configSections><Logos TextLogo1=\"Planungsbüro Muster\" /></configuration>");
             StudioConfigurationManager.ApplicationConfigurationFile = configFile;
             var drawing = new CadDocument();
-            // Paper of 420 × 297 at a scale of 50.
-            var rahmen = new ZeichnungsRahmenSymbol(new Rect(0, 0, 420, 297), 50) { Entity = new ZeichnungsRahmenEntity() };
+            var rahmen = new ZeichnungsRahmenSymbol(new Rect(0, 0, paperWidth, paperHeight), scale) { Entity = new ZeichnungsRahmenEntity() };
 
             Assert.True(rahmen.AddToDrawingInteractive(drawing));
 
             var frame = Assert.IsType<CadBlockReference>(drawing.ModelSpace.GetGraphicObject(rahmen.Entity.Handle));
             Assert.Equal("Zeichnungsrahmen", frame.LayerID);
+            return frame;
+        }
+
+        [Theory]
+        // The same paper at two scales, then upright paper, then a larger format.
+        [InlineData(420.0, 297.0, 50, 21000.0, 14850.0)]
+        [InlineData(420.0, 297.0, 100, 42000.0, 29700.0)]
+        [InlineData(297.0, 420.0, 50, 14850.0, 21000.0)]
+        [InlineData(841.0, 594.0, 25, 21025.0, 14850.0)]
+        public void TheDrawingFrameSpansItsPaperWithTheTitleBlockAtTheInnerBottomRight(
+            double paperWidth, double paperHeight, int scale, double frameRight, double frameTop)
+        {
+            CadBlockReference frame = PlaceFrameInNewDrawing(paperWidth, paperHeight, scale);
+
             BoundingBox paper = frame.GetBoundingBox();
-            // The frame spans the paper times the scale: 420 × 50 = 21000 by 297 × 50 = 14850.
-            Assert.Equal(new[] { 0, 0, 21000, 14850.0 }, new[] { paper.Left, paper.Bottom, paper.Right, paper.Top });
+            // The frame spans the paper times the scale, e.g. 420 × 50 = 21000 by 297 × 50 = 14850.
+            Assert.Equal(new[] { 0, 0, frameRight, frameTop }, new[] { paper.Left, paper.Bottom, paper.Right, paper.Top });
             // The title block, 187.5 x 55.25 mm, in the bottom right corner of the inner border (20 mm filing margin, 5 mm).
             CadBlockReference kopf = frame.Block.Entities.OfType<CadBlockReference>().Single();
             BoundingBox kopfBox = kopf.GetBoundingBox();
-            // In the frame block's own units: right edge 420 - 5 = 415, bottom 5, left 415 - 187.5
-            // = 227.5, top 5 + 55.25 = 60.25.
-            Assert.Equal(new[] { 415 - 187.5, 5, 415, 5 + 55.25 }, new[] { kopfBox.Left, kopfBox.Bottom, kopfBox.Right, kopfBox.Top });
+            // In the frame block's own units, so the scale plays no part. On paper 420 wide: right
+            // edge 420 - 5 = 415, left 415 - 187.5 = 227.5. Bottom 5 and top 60.25 on every paper.
+            Assert.Equal(new[] { paperWidth - 5 - 187.5, 5, paperWidth - 5, 5 + 55.25 },
+                new[] { kopfBox.Left, kopfBox.Bottom, kopfBox.Right, kopfBox.Top });
+        }
+
+        [Theory]
+        [InlineData(420.0, 297.0, 50)]
+        [InlineData(297.0, 420.0, 50)]
+        [InlineData(841.0, 594.0, 25)]
+        public void TheTitleBlockHoldsItsFieldsAndTheLogoOfTheConfigurationOnEveryPaper(double paperWidth, double paperHeight, int scale)
+        {
+            CadBlockReference frame = PlaceFrameInNewDrawing(paperWidth, paperHeight, scale);
+
+            CadBlockReference kopf = frame.Block.Entities.OfType<CadBlockReference>().Single();
             Assert.Equal(new[] { "Firma", "Benennung", "Zeichnungsnummer", "Dateiname", "Datum", "Bearbeiter", "Massstab", "Blatt" },
                 kopf.Attributes.Select(attribute => attribute.Tag));
-            // The logo text from the config file written above is among the title block's texts.
+            // The logo text from the config file of PlaceFrameInNewDrawing is among the title block's texts.
             Assert.Contains("Planungsbüro Muster", kopf.Block.Entities.OfType<CadText>().Select(text => text.Text));
         }
     }
